The module's container always creates its own context manager. A caller that already holds one, for instance another payroll routine with its data context set up, has no way to make the absence calculations use it, so the two end up on separate contexts. Let a caller optionally provide an existing context manager when building the container, with everything resolved from that container sharing it. Building the container without one must work exactly as it does now.

ContainerInit takes no arguments and registers IContextManager to ContextManager as a singleton. That singleton is only unique within the container it belongs to, and each call to ContainerInit goes through CoreInjector.Init again. So a caller with a live IContextManager of its own gets a second one here, and nothing in the method's signature lets it say otherwise. The repositories registered further down probably take IContextManager in their constructors, which would put their reads on a different context from the caller's.

I want the choice made while the container is being built. Having the caller register its instance on the returned CoreInjector would not do: Simple Injector refuses a second registration for the same service by default, and turning overriding on would loosen that check for every other service too. An overload of ContainerInit that receives the context manager is narrower and says what it is for. I prefer an overload to an optional parameter because the parameterless method keeps its exact signature, so already compiled callers still bind to it.

The two entry points must not each carry the full list of registrations, or they will drift apart. I split the chain around the one registration that differs: a private IniciarInjector holds the Transient options and the INotificacaoErrosService singleton, each public method adds its own IContextManager registration, and RegistrarServicos continues with the validators and everything after them. The registration order stays as it is: error service, context, then the rest. For the supplied instance I use the Register call that takes a lambda, the form the strategy collection probably already relies on to reach the Simple Injector container, and call RegisterInstance on it.

Take a caller holding a manager ctx. Today its only option is ContainerInit(), and resolving IContextManager from the result gives a newly created ContextManager, so comparing it by reference with ctx gives false. With ContainerInit(ctx) the same resolution gives ctx itself, every time. ContainerInit() without arguments still registers ContextManager as a singleton, so two such calls still yield two containers with a separate manager each.

Ownership needs to be stated. Simple Injector does not dispose objects handed to it through RegisterInstance, which is what I want: the caller created the manager and may go on using it after this container is gone. The documentation comment on the overload says so. A null argument needs no check of mine, since RegisterInstance already rejects null with an ArgumentNullException. The error notification service remains private to each container even when the context is shared, so messages from this module do not mix with the caller's. The header comment speaks of explicit singletons for both services, so it should also mention the supplied case.

A test should pin down that IContextManager resolved from ContainerInit(ctx) is the same reference as ctx, and that the parameterless form still yields a ContextManager that is the same on repeated resolution. It is also worth resolving IPatronalService and IPerdaFeriasService from both forms, to show that the shared part of the chain is complete either way. Two containers built over the same ctx should still return different INotificacaoErrosService instances.

@@ -1,6 +1,7 @@
 /*
  * Builds this module's container, with Transient as the scope in the options and explicit
- * singletons for the error notification and context services. Validators for both parameter types,
+ * singletons for the error notification and context services. The caller may supply an existing
+ * context manager, which is then used in place of one created here. Validators for both parameter types,
  * the calculation services and the Btrieve repositories are registered against their interfaces,
  * so a repository such as GpsFunc04Repository receives its IGpsProOcorrenciasRepository and
  * notification service from here.
@@ -27,11 +28,28 @@
     /// </summary>
     public static class DependencyInjector
     {
+        /// <summary>
+        /// Monta o container com um gerenciador de contexto próprio, criado pelo container.
+        /// </summary>
         public static CoreInjector ContainerInit()
         {
-            return CoreInjector.Init(new CoreInjectorOptions { Scope = Lifestyle.Transient })
-                .Register<INotificacaoErrosService, NotificacaoErrosService>(Lifestyle.Singleton)
-                .Register<IContextManager, ContextManager>(Lifestyle.Singleton)
+            return RegistrarServicos(IniciarInjector()
+                .Register<IContextManager, ContextManager>(Lifestyle.Singleton));
+        }
+
+        /// <summary>
+        /// Monta o container sobre um gerenciador de contexto já existente, compartilhado com quem chama.
+        /// </summary>
+        /// <param name="contextManager">Gerenciador a usar; o container não o descarta, isso cabe a quem o criou.</param>
+        public static CoreInjector ContainerInit(IContextManager contextManager)
+        {
+            return RegistrarServicos(IniciarInjector()
+                .Register(c => c.RegisterInstance<IContextManager>(contextManager)));
+        }
+
+        private static CoreInjector RegistrarServicos(CoreInjector injector)
+        {
+            return injector
                 .Register<IValidator<PatronalParam>, PatronalParamValidator>()
                 .Register<IValidator<PerdaFeriasParam>, PerdaFeriasParamValidator>()
                 .Register(c => c.Collection.Register<IStrategyService>(typeof(AfastamentoCalculoIntegralService), typeof(AfastamentoCalculoInicioService),
@@ -49,5 +67,11 @@
                 .Register<IGpsProOcorrenciasRepository, GpsProOcorrenciasRepository>()
                 .Register<IGpsTabOcoRepository, GpsTabOcoRepository>();
         }
+
+        private static CoreInjector IniciarInjector()
+        {
+            return CoreInjector.Init(new CoreInjectorOptions { Scope = Lifestyle.Transient })
+                .Register<INotificacaoErrosService, NotificacaoErrosService>(Lifestyle.Singleton);
+        }
     }
 }
